In the reference-model attributes window, the visibility checkbox can end up showing the opposite of what the template holds. Two quick clicks on a box, or a click followed by Escape, leave the box in its old state while the attribute's visibility has changed, and later clicks stay inverted. The box and the attribute must always agree, because users rely on the box to know what is visible.

The click handler never looks at the checkbox. It runs `node.Visible = !node.Visible`, which assumes that each change of the box brings exactly one call and that no change of the box is ever taken back. The comment above it gives the motive: the cell's new value is not yet committed when the event fires. That is true, but it only means the value has to be committed first. As written, the box and the node are two independent toggles that merely start out equal.

Both assumptions fail in Windows Forms. The second click of a quick pair raises `CellContentDoubleClick` instead of `CellContentClick`, yet the checkbox cell still toggles. Take an attribute with `Visible` false and an empty box. The first click ticks the box and flips `Visible` to true; the second empties the box again, but the handler is not called, so `Visible` stays true. Escape gives the same result by another road: one click ticks the box and sets `Visible` to true, then Escape discards the uncommitted cell value and the box goes back to empty. From then on every single click keeps the two opposed.

I make the cell the source of truth. The handler calls `CommitEdit` on the grid, reads the boolean from `DisplayColumn` and assigns that to the node. The constructor also subscribes the same handler to `CellContentDoubleClick`, so the second click of a pair is processed like any other. With the same start, the first click now commits true and sets `Visible` to true, and the second commits false and sets it back to false. In the Escape case the true value is already committed, so there is nothing pending to discard and both sides stay true.

Subscribing to the double-click event alone would cure the quick pair but leave Escape broken, and a flip would still carry any earlier mismatch forward. Writing to the node from `CellValueChanged` is another option, but that event also fires when code fills the cells, so it would need its own filtering. I prefer `CommitEdit` to `EndEdit` because it leaves the cell in edit mode, so further clicks and the space bar should behave as they do today. The handler keeps its name and signature, since it is probably attached in the designer part of the class.

When the committed value already equals `node.Visible`, the handler returns without touching the node or expanding anything, which makes a repeated call harmless. Expansion of `ParentEhrNode` still happens only when the attribute becomes visible. The comment about flipping directly stops being true and has to be rewritten. A test should pin down three sequences from a hidden attribute: one click gives true, a quick pair gives false, and a click followed by Escape gives true, with the cell value equal to `Visible` each time.

@@ -71,6 +71,10 @@
             c3.DefaultCellStyle.WrapMode = DataGridViewTriState.False;
 
             rmAttributesGrid.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.None;
+
+            // The second click of a quick pair toggles the checkbox but raises only the
+            // double-click event, so both events share one handler.
+            rmAttributesGrid.CellContentDoubleClick += rmAttributesGrid_CellContentClick;
 
             // If a template document is active when the window is built, the grid starts filled
             // from its selected node.
@@ -265,8 +269,10 @@
         }
 
         /// <summary>
-        /// Fires when the checkbox is clicked. The node's flag is flipped directly instead of read
-        /// from the cell, because the cell's new value is not yet committed when this event fires.
+        /// Fires when the checkbox is clicked, and also for the second click of a double click.
+        /// The cell's new value is not yet committed when these events fire, so it is committed
+        /// here and then copied to the node. Flipping the node's flag instead would let the two
+        /// drift apart whenever the checkbox changes without a matching event.
         /// </summary>
         private void rmAttributesGrid_CellContentClick(object sender,
                                                        DataGridViewCellEventArgs e)
@@ -287,7 +293,15 @@
             {
                 return;
             }
-            node.Visible = !node.Visible;
+            // Once committed, the cell holds what the checkbox shows, and Escape has no pending
+            // value left to discard.
+            rmAttributesGrid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            bool visible = (bool)l1.Cells[DisplayColumn].Value;
+            if (node.Visible == visible)
+            {
+                return;
+            }
+            node.Visible = visible;
             // When an attribute becomes visible, its owning node is expanded.
             if (node.Visible)
             {
